Paths of files that do not sit under the application folder are lost when they are made relative. ToRelativePath drops as many leading characters as the folder name is long, whatever they are, so an image from a neighbouring folder or another drive becomes a meaningless fragment or null, and a path that is already relative is cut again. Any file a layout refers to should survive being made relative and then absolute again, ideally staying relative when it shares the application's drive. Results for files inside the application folder must stay exactly as they are.

ToRelativePath never looks at what it cuts off. It checks that the path is at least one character longer than ApplicationFolder and then hands that length to StringHelper.ChopLeft, which by its name and use drops that many leading characters. This is right for a file inside the folder and wrong for everything else. Nothing signals the difference to the caller, because a mangled string looks just like a good relative path.

Take an application folder of C:\App, six characters, so seven are passed. For C:\Shared\logo.png the present lines leave ed\logo.png. ToAbsolutePath then joins that to the folder and gives C:\App\ed\logo.png, a file that was never meant. With the new lines the first call gives ..\Shared\logo.png, and the second turns it back into C:\Shared\logo.png.

The length check brings a second kind of loss. With a folder of C:\Program Files\Tool, 21 characters, the path D:\logo.png has only 11 and comes back as null, so the reference simply vanishes. Under the new lines it comes back unchanged, since no relative path leads from one drive to another. Path.Combine already returns its second argument when that is rooted, so ToAbsolutePath restores such a value without special treatment.

Already relative input suffers as well. Images\a.png is twelve characters, passes the check against C:\App and is cut to a.png. It does not start with the root of the application folder, so the new code returns it as it stands. That makes the conversion safe to apply twice, which is useful wherever a value may or may not have been made absolute beforehand.

This matters because the two methods are used as a pair around saved data: DigitalResource makes ImagePattern relative when it serializes and absolute when it loads. A bad conversion is therefore not a passing display fault; it is written into the layout, and the true location cannot be recovered from it. Values that are already damaged stay damaged, and I make no attempt to guess at them.

The smallest remedy would be to test for the folder prefix and return the absolute path for anything outside. I reject that as the whole answer because it ties a layout to one machine even when the images sit right next to the application folder and travel with it. Climbing with parent steps keeps those references relative, and the absolute form remains only for paths that do not share the root.

Uri.MakeRelativeUri could compute such a path, but it returns escaped text with forward slashes, and I would have to undo both. It also needs care with characters that mean something in a URI, and a property called ImagePattern may well hold such characters. Plain segment comparison is short, easy to follow, and leaves the names untouched.

For a file inside the folder I keep the existing route on purpose. The folder gets a trailing separator, the prefix is compared without regard to case, and ChopLeft still receives the original string with the same length as before: seven for C:\App. Alternate separators are replaced only in the copy used for comparing, so C:/App/Images/a.png still gives Images/a.png. Stored values for these files do not change.

The trailing separator also settles look-alike neighbours. C:\AppData\a.png begins with the text C:\App but is not inside it; the present lines give ata\a.png, and the new ones give ..\AppData\a.png. When the application sits directly in a drive root, the folder already ends in a separator, so none is added and one character fewer is cut. Today the first letter of the name is lost in that case.

Null and empty input still give null. A path equal to the folder itself is also null today, because it is one character too short, and it stays null since no steps remain once every segment is shared. A parent of the folder used to give null too and now becomes a row of parent steps, which is consistent with the rest and resolves correctly.

ToAbsolutePath needs a matching change. Joining ..\Shared\logo.png gives C:\App\..\Shared\logo.png, which desktop Windows opens happily, but the class also supports Windows CE, where I would not rely on parent steps being understood. So I resolve them when the given path has a segment that is exactly two dots. All other input returns the plain Path.Combine result as before, including names such as a..b.png that merely contain dots.

That does alter one visible result: a relative path that already holds parent steps now comes back resolved, and a trailing separator on such a path is not kept. It names the same file, so I accept it. Steps that would climb above the root are ignored, which is how the file system treats them too. I do the resolving by hand instead of calling Path.GetFullPath, because wildcard characters in a pattern could make that call throw.

One limit remains on Windows CE. The root there is a single separator, so a network path also appears to share it and would be rewritten as a climb. Layouts are probably saved on the desktop, and today such a path is cut blindly anyway, so I leave it alone. Whether any caller relies on null for a short outside path still has to be checked; the serialization code simply assigns the result.

Tests should pin the round trip first: inside the folder, in a neighbouring folder, in a look-alike neighbour, on another drive, and with input that is relative from the start. Beside that they should fix the exact strings for inside files, with mixed case and with forward slashes, since those are what saved layouts hold. Because ApplicationFolder comes from the running assembly, the tests should build their paths from that property and not from literals.

@@ -1,12 +1,14 @@
 /*
  * Holds static helpers for the layout library: the application folder and conversion between
- * relative and absolute file paths under it, forced collection with a memory threshold check, and
+ * relative and absolute file paths, seen from that folder, forced collection with a memory
+ * threshold check, and
  * mapping of a serialized type name to one of the layout control types. The folder is computed
  * once, on first use, and cached in a static field.
  */
 namespace Dalvato.Tools.LayoutObjectsLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
@@ -35,6 +37,12 @@
         public static readonly string ErrorOnSavingLayout = Translation.Translate(DictionaryConstants.ERROR_OCCURRED_SAVING_LAYOUT);
 
         public static readonly string TmpExtension = ".tmp";
+
+        private const string CurrentFolder = ".";
+
+        private const string ParentFolder = "..";
+
+        private static readonly string Separator = Path.DirectorySeparatorChar.ToString();
 
         private static string _applicationFolder;
 
@@ -78,7 +86,8 @@
         public static int DesignerMaximumSizeWidth { get; set; }
 
         /// <summary>
-        /// Null stays null; anything else is joined under the application folder.
+        /// Null stays null and a rooted path is kept; anything else is joined to the application
+        /// folder, and ".." steps are resolved so that the result names the file directly.
         /// </summary>
         public static string ToAbsolutePath(string relativeFilePath)
         {
@@ -87,19 +96,47 @@
                 return null;
             }
 
-            return Path.Combine(ApplicationFolder, relativeFilePath);
-        }
-
-        /// <summary>
-        /// Passes the folder length plus one, for the separator, to ChopLeft; for a folder of 6
-        /// characters, 7 characters are passed, and any path shorter than 7 characters returns
-        /// null.
+            string fullPath = Path.Combine(ApplicationFolder, relativeFilePath);
+            string root = WithTrailingSeparator(Path.GetPathRoot(ApplicationFolder));
+            string[] steps = relativeFilePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (Array.IndexOf(steps, ParentFolder) < 0 || !fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath;
+            }
+
+            return root + string.Join(Separator, GetSegments(fullPath.Substring(root.Length)).ToArray());
+        }
+
+        /// <summary>
+        /// A file inside the application folder loses the folder prefix; one elsewhere under the
+        /// same root is reached with ".." steps. A path that does not start with that root, such as
+        /// one on another drive or one already relative, is returned unchanged. Null, empty and the
+        /// folder itself give null.
         /// </summary>
         public static string ToRelativePath(string absoluteFilePath)
         {
-            return absoluteFilePath == null || absoluteFilePath.Length < ApplicationFolder.Length + 1
-                       ? null
-                       : StringHelper.ChopLeft(absoluteFilePath, ApplicationFolder.Length + 1);
+            if (string.IsNullOrEmpty(absoluteFilePath))
+            {
+                return null;
+            }
+
+            // Same length as the original, so positions found here are valid there too.
+            string comparablePath = absoluteFilePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string folder = WithTrailingSeparator(ApplicationFolder);
+            if (comparablePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return StringHelper.ChopLeft(absoluteFilePath, folder.Length);
+            }
+
+            string root = WithTrailingSeparator(Path.GetPathRoot(folder));
+            if (!comparablePath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return absoluteFilePath;
+            }
+
+            return ClimbToFile(
+                GetSegments(folder.Substring(root.Length)),
+                GetSegments(comparablePath.Substring(root.Length)));
         }
         #endregion
 
@@ -180,5 +217,54 @@
 
             return dType;
         }
+
+        /// <summary>
+        /// Steps up from the folder to the nearest shared parent, then down to the file. Returns
+        /// null when both are the same place.
+        /// </summary>
+        private static string ClimbToFile(List<string> folderSegments, List<string> fileSegments)
+        {
+            int shared = 0;
+            while (shared < Math.Min(folderSegments.Count, fileSegments.Count)
+                   && string.Equals(folderSegments[shared], fileSegments[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            List<string> steps = fileSegments.GetRange(shared, fileSegments.Count - shared);
+            for (int i = shared; i < folderSegments.Count; i++)
+            {
+                steps.Insert(0, ParentFolder);
+            }
+
+            return steps.Count == 0 ? null : string.Join(Separator, steps.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a path without its root into names; ".." removes the name before it, and is
+        /// ignored when there is none.
+        /// </summary>
+        private static List<string> GetSegments(string path)
+        {
+            var segments = new List<string>();
+            foreach (string segment in path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                if (segment == ParentFolder)
+                {
+                    segments.RemoveRange(Math.Max(segments.Count - 1, 0), Math.Min(segments.Count, 1));
+                }
+                else if (segment.Length > 0 && segment != CurrentFolder)
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return segments;
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.EndsWith(Separator, StringComparison.Ordinal) ? path : path + Separator;
+        }
     }
 }
